Login and Register go silent when the server refuses a request with a return code they don't know. The form that started the request hears nothing back, neither success nor failure, so the player is left waiting with no way to tell that the attempt is over. Every refused attempt should reach the caller's error callback. A code we don't recognise should look to the caller just like a transport failure, must not be treated as wrong credentials, and should leave its number in the log. The answers for the known codes stay as they are.

Both Login and Register handle a refused reply by comparing ReturnCode with 1 and then with 2, and each match calls the error callback with a title and a message. Nothing follows the second comparison. When the server refuses with any other number, the branch ends without calling anything, and the Login comment even says so: any other failure code calls neither callback. That is accurate documentation of a hole. The caller passed two callbacks so that one of them would tell it how the attempt ended, and here neither does.

This matters because the startup view drives both methods from its email and password fields. A view like that probably shows some waiting state and relies on one of the callbacks to leave it, though that still has to be checked there. Whatever it does, it has no other result to react to, since both methods return void. A new refusal reason on the server, or a generic failure answered with Ok false, would look to the player like a button that does nothing.

Take Login with a reply carrying ReturnCode 3. Under the present lines 3 is neither 1 nor 2, so error is not called, success is not called, and the attempt vanishes. With the new lines the same reply writes a log line containing 3 and calls error(false, null, null). For Register the same reply is equally silent today, and afterwards it calls error(null, null). A reply with ReturnCode 2 to Login still gives true with "Mot de passe incorrect" and the same message as before.

The values for the unknown case need some care. The first argument of Login's callback means that the credentials are invalid, and an unrecognised code doesn't say that. Passing true would be an active mistake, because the login from stored credentials logs out and deletes them when they are rejected. One odd answer from the server would then cost the player a saved login. Passing false keeps the credentials, so a later handshake can try again, which is also what already happens after a transport failure.

For the texts I reuse the nulls that a transport failure already passes, instead of writing a new French message. Callers have to cope with null texts today, because the network can fail at any time, so this adds no new shape of answer for them to learn. The startup view probably shows a general failure message in that case. Inventing a title and message here would present a third kind of failure to callers with wording nobody has agreed on. The price is that the callback can't tell the two situations apart, which is why the number goes to the log through the same Info call the class uses elsewhere.

I also considered making a single change in the stored-credentials path or in the view, for example a timeout, but that would only hide the gap. The place that knows an answer has arrived is the reply handler, so the guarantee belongs there. With a third outcome to cover, I turn each pair of comparisons into a switch with a default. The cases read as a table of the codes, and the fallback is hard to miss when somebody adds a new one.

The comments have to follow. The summary on Login states the old silence outright and would become false. The one on Register lists codes 1 and 2 and the transport failure but says nothing about the rest. The summary on tryLoginFromPersistedCredentials says that a transport failure keeps the credentials, and it should now name an unrecognised refusal as well, because that path depends on the false I pass.

A test should answer the login request with Ok false and ReturnCode 3, then check that error runs exactly once with false and two nulls and that success never runs. The same reply to Register should give exactly one error call with two nulls. Codes 1 and 2 deserve a check on both methods that flags and texts are unchanged. Finally, a stored login answered with 3 should leave the saved credentials in place, while one answered with 2 should still remove them.

@@ -275,9 +275,10 @@
 
 	/// <summary>
 	/// The error callback receives (isInvalidCredentials, title, message): ReturnCode 1 is an
-	/// unknown email, 2 a wrong password, and both pass true. Any other failure code calls neither
-	/// callback. A transport failure passes false with null texts, and the callback's bool result
-	/// becomes the failure handler's result. On success, the model and credentials are stored
+	/// unknown email, 2 a wrong password, and both pass true. Any other failure code is logged and
+	/// passes false with null texts, since it says nothing about the credentials. A transport
+	/// failure passes the same values, and there the callback's bool result becomes the failure
+	/// handler's result. On success, the model and credentials are stored
 	/// before success() and the logged-in event.
 	/// </summary>
 	public void Login (string email, string password, Func<bool, string, string, bool> error, Action success)
@@ -292,10 +293,19 @@
 				onLoggedIn();
 			}
 			else {
-				if (ret.ReturnCode == 1) {
+				switch (ret.ReturnCode) {
+				case 1:
 					error (true, "Email inconnu", string.Format("Il n'existe aucun joueur inscrit avec l'adresse email {0}. ", email));
-				} else if (ret.ReturnCode == 2) {
+					break;
+				case 2:
 					error (true, "Mot de passe incorrect", string.Format("Le mot de passe saisi est incorrect."));
+					break;
+				default:
+					// Must not pass true: stored credentials are deleted when they are reported
+					// as invalid.
+					_log.Info (string.Format("Login refused with unexpected return code {0}", ret.ReturnCode));
+					error (false, null, null);
+					break;
 				}
 			}
 
@@ -328,8 +338,9 @@
 
 	/// <summary>
 	/// The trimmed display name is what gets sent and shown in the name-taken message. ReturnCode 1
-	/// means the email is in use and 2 means the name is taken. A transport failure calls
-	/// error(null, null) and returns false.
+	/// means the email is in use and 2 means the name is taken. Any other failure code is logged
+	/// and calls error(null, null). A transport failure also calls error(null, null) and returns
+	/// false.
 	/// </summary>
 	public void Register (string email, string displayName, string password, Action<string, string> error, Action success)
 	{
@@ -345,10 +356,18 @@
 				onLoggedIn();
 			}
 			else {
-				if (ret.ReturnCode == 1) {
+				switch (ret.ReturnCode) {
+				case 1:
                     error("Email deja utilise", string.Format("Un compte a déjà été créé avec votre adresse email ({0}), cliquer sur Annuler puis \"J'ai déjà un compte\" afin de vous connecter avec cette adresse. ", email));
-				} else if (ret.ReturnCode == 2) {
+					break;
+				case 2:
                     error("Nom deja utilise", string.Format("Il existe déjà un joueur ayant {0} comme nom d'affichage.", displayName));
+					break;
+				default:
+					// Same values as a transport failure, so callers need no extra case.
+					_log.Info (string.Format("Registration refused with unexpected return code {0}", ret.ReturnCode));
+					error(null, null);
+					break;
 				}
 			}
 
@@ -400,8 +419,8 @@
 
 	/// <summary>
 	/// If the stored credentials are rejected, it logs out and deletes them so they are not
-	/// retried; a transport failure keeps them. The success callback is empty because Login already
-	/// raises OnUserWasLoggedIn.
+	/// retried; a transport failure or an unrecognised return code keeps them. The success callback
+	/// is empty because Login already raises OnUserWasLoggedIn.
 	/// </summary>
 	private void tryLoginFromPersistedCredentials()
 	{
